The breadth-first walk of a k-d tree hands out nodes one at a time, so a caller cannot tell where one level of the tree ends and the next begins. Anyone checking balance or working on a tree depth by depth has to work that out separately. Please offer a breadth-first walk that delivers each level as a group, leaving the existing walks as they are.

BreadthFirst returns an IEnumerator of KDTreeNode, so what a caller receives is a flat run of nodes with no mark between levels. The order is right, but the depth is lost. Take a root A with children B and C: the sequence is A, B, C. Now take a chain in which A has only B as its left child and B has only C: the sequence is again A, B, C. One tree is two levels deep and the other three, yet the output is identical. Depth matters in a k-d tree, since it shows how well balanced the tree is, and the splitting axis in such trees usually follows from it.

I want a separate method, BreadthFirstLevels, that yields one List of nodes per level. For the first tree it gives [A] and then [B, C]; for the chain it gives [A], [B], [C]. The depth of a node is simply the zero-based position of its list in the sequence, so I don't need a pair type or a new field on the node. I considered an extra parameter on BreadthFirst, but a flag cannot change the element type, and even an optional parameter would stop the method from converting to a delegate that takes only the tree. Leaving its signature alone avoids that. KDTree itself calls PreOrder for its own enumeration, and nothing there has to change.

The grouping needs only the queue. At the top of the outer loop the queue holds exactly one level, so I read its count before dequeuing anything and take that many nodes. Their children go in behind them and form the next level. The count has to be captured up front, because comparing against queue.Count inside the loop would mix children into the level being built. Each level gets its own new list, so a caller may keep, sort or clear it without disturbing the walk, which reads only from the queue.

One difference in timing is worth knowing: the children of a whole level are read before that level is yielded. A caller that relinks a node after receiving its level will not affect which nodes come next. That seems acceptable for a grouped walk, and I see no way to share the queue between steps more lazily without making the yielded list part of the walk's state. An empty tree yields nothing, not one empty list, and since this is an iterator too, no work starts before the first MoveNext. The file's opening comment should also say that breadth-first now comes in two forms.

A test should pin down the two trees above, since they are the case a flat walk cannot separate. It should also cover an empty tree, a single root giving one list of one node, and a level with gaps, where the nodes present still come left to right. Clearing a yielded list and then continuing should still produce the next level in full.

@@ -1,7 +1,8 @@
 /*
  * Walks a k-d tree from Root through Left and Right links in breadth-first, pre-order, in-order
  * and post-order. Each method is an iterator that returns an IEnumerator, so no work happens until
- * the first MoveNext, and an empty tree yields nothing. Breadth-first keeps a queue; the other
+ * the first MoveNext, and an empty tree yields nothing. Breadth-first comes node by node or
+ * grouped into levels, and keeps a queue; the other
  * three keep an explicit stack instead of recursing, so tree depth is limited by heap memory, not
  * by the call stack.
  */
@@ -13,6 +14,40 @@
 {
     public static class KDTreeTraversal
     {
+        // Yields one list per level, each ordered left to right. The zero-based position of a list
+        // in the sequence is the depth of its nodes. For root A with children B and C, the lists
+        // are [A] and [B, C]. Every list is new, so the caller may keep or change it.
+        public static IEnumerator<List<KDTreeNode<TPosition, T>>> BreadthFirstLevels<T, TPosition>(KDTree<TPosition, T> tree) where TPosition : IVector, new()
+        {
+            if (tree.Root == null)
+            {
+                yield break;
+            }
+            var queue = new Queue<KDTreeNode<TPosition, T>>();
+            queue.Enqueue(tree.Root);
+            while (queue.Count != 0)
+            {
+                // Here the queue holds exactly one level. Its size is read before any child is
+                // queued, so the children are left for the next round.
+                int count = queue.Count;
+                var level = new List<KDTreeNode<TPosition, T>>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    var node = queue.Dequeue();
+                    level.Add(node);
+                    if (node.Left != null)
+                    {
+                        queue.Enqueue(node.Left);
+                    }
+                    if (node.Right != null)
+                    {
+                        queue.Enqueue(node.Right);
+                    }
+                }
+                yield return level;
+            }
+        }
+
         public static IEnumerator<KDTreeNode<TPosition, T>> BreadthFirst<T, TPosition>(KDTree<TPosition, T> tree) where TPosition : IVector, new()
         {
             if (tree.Root == null)
